Setting WFID3 always replaces RDFrom and RDTo with the full range from KMs. Someone who narrows the range on one ID, looks at another and comes back has to enter it again, and until they do, anything that cuts by the range uses the whole length. Offer an opt-in way to have the narrowed range come back with its ID, kept within that ID's current full range. Opting out should forget what was kept. Callers also need a way to return the current ID to its full range. Unless someone opts in, setting WFID3 must behave as it does today.

The WFID3 setter stores the value and then assigns RDFrom from KMs.xGetPrjStartRD and RDTo from KMs.xGetPrjEndRD. It does this on every set, even when the ID is the one already held. RDFrom and RDTo are plain public static fields, so a caller can narrow them by direct assignment, and the comment on the property already warns that such values are overwritten. Nothing records what the range was before the overwrite.

That costs more than some retyping. The time and design quantity report tests tasks against gCur.RDFrom and scales a quantity by gCur.RDTo minus the task's start, so a range that silently returns to full length changes the figures. A person moving between two IDs to compare the same stretches has to notice the reset each time.

Take an example where KMs gives 0 to 25000 for "101" and 0 to 8000 for "102". The user narrows "101" to 12000 and 15000, sets WFID3 to "102", then sets it back to "101". Under the present lines the fields end at 0 and 25000. With the new option on, leaving "101" remembers 12000 and 15000, "102" loads as 0 to 8000, and returning to "101" ends at 12000 and 15000. With the option off the result is still 0 and 25000.

I want this to be opt-in. Some callers probably set WFID3 precisely because it resets the range, and I can't assume they would welcome a narrowed one. So KeepRDRange starts as false, and in that state the setter makes the same two KMs calls in the same order and leaves the same values in the two fields. The only extra work is noting what the full range was.

The alternative the code suggests is turning RDFrom and RDTo into properties that record each assignment. I prefer not to. They are public fields, and a caller that passes one by reference would stop compiling. Recording on assignment would also capture half-finished ranges, since the two ends are set one after the other. The moment that matters is when the ID is being left, and the setter already sees that moment while both the old ID and the old range are in place.

To tell a narrowed range from an untouched one, I keep the full range last loaded in mFullRDFrom and mFullRDTo. On leaving an ID, if the two fields equal those values there is nothing to remember, and any earlier entry for that ID is removed. Without that removal, a user who widened the range back to full by hand would find the old narrow one returning on the next visit. The full values are noted even while the option is off, so switching it on halfway through a session compares against the right numbers. They start at -9999 and 0, the same as the fields, so the first set of WFID3 does not remember the initial placeholder range.

A remembered range can go stale if the extents that KMs gives for an ID change in between. So I load the full range first and then intersect the remembered one with it. If "101" now ends at 14000, the remembered 12000 to 15000 becomes 12000 to 14000. If it now ends at 11000, the start of 12000 lies beyond the end, the intersection is empty, and the full 0 to 11000 stays in place. The comparison is strict, so a range of zero length is not put back either. The same clipping copes with a caller that puts -9999 in RDFrom while the option is on: that value comes back as the start of the full range.

Setting the same ID again needs a decision. With the option on, the setter remembers the current range and then puts it straight back, so a screen that reassigns WFID3 on refresh no longer loses the user's range. The price is that reassigning stops working as a reset. That is why ResetRDRange has to exist as a public method: it forgets the entry for the current ID and reads the full range from KMs again. It works with the option off too, where it gives what a repeated set gives.

Turning the option off clears every remembered range but leaves RDFrom and RDTo alone. If the entries survived, a range from much earlier could reappear once the option was switched on again, after the user had been working with full ranges in the meantime. Clearing makes off mean off, and not touching the two fields means that flipping the switch never moves the range under a caller.

The store is a dictionary keyed by ID, and a dictionary refuses a null key. Today a null passed to WFID3 simply goes on to KMs, whatever that does with it. I skip remembering and restoring when the ID is null or empty, and ResetRDRange has the same check, so the option adds no new exception for such a value. The ranges live only in memory, like the fields they mirror, and nothing is saved.

Three comments need to follow the behaviour. The description at the head of the class says that setting WFID3 reloads the range, which is no longer the whole story once the option is on. The property comment says that assigned values are overwritten, which now needs the exception. The new switch has to state its default and what turning it off does.

Tests should pin the default first: narrow, switch away and back, and expect the full range. With the option on they should cover the round trip above, the same ID set twice, a hand-widened range that is not remembered, clipping when the end shrinks to 14000, and the fallback when it shrinks to 11000. Two more should check that ResetRDRange holds across a later switch, and that turning the option off and on again brings nothing back. The state is static, so each test has to turn the option off and reset the range before it starts, and KMs has to be loaded with known extents.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's current selections as static fields, such as dates, IDs, set IDs and
  * road range values. Some setters do more than store a value. Setting WFID3 reloads the
- * RDFrom/RDTo range from KMs. Setting PhSelID resolves the phase and passes its ID to either
+ * RDFrom/RDTo range from KMs and, if KeepRDRange is on, puts back the range last used for
+ * that ID. Setting PhSelID resolves the phase and passes its ID to either
  * TasksP or Tasks. Setting ItemSSID rebuilds the cached item ID list that lstSSItems returns.
  */
 using System;
@@ -28,27 +29,100 @@
 
         public static double RDTo = 0;
         public static double RDFrom = -9999;
+        private static bool mKeepRDRange = false;
+
+        /// <summary>
+        /// When true, a narrowed RDFrom/RDTo range is remembered for each WFID3 and put back when
+        /// that ID is set again. The default is false, so every set gives the full range. Turning
+        /// it off forgets all remembered ranges but leaves RDFrom and RDTo as they are.
+        /// </summary>
+        public static bool KeepRDRange
+        {
+            get { return mKeepRDRange; }
+            set
+            {
+                mKeepRDRange = value;
+                if (!mKeepRDRange) { mRDRanges.Clear(); }
+            }
+        }
+
         public static string DispType = "";
         public static string DispRoadNStr = "";
 
         private static string mBldID3 = "101";
         public static string BldID3 { get { return mBldID3; } set { mBldID3 = value; } }
         private static string mWFID3 = "101";
+        private static double mFullRDFrom = -9999;
+        private static double mFullRDTo = 0;
+        private static Dictionary<string, KeyValuePair<double, double>> mRDRanges = new Dictionary<string, KeyValuePair<double, double>>();
 
         /// <summary>
         /// Each set recomputes RDFrom and RDTo for the new ID, so any values assigned directly to
-        /// those fields are overwritten.
+        /// those fields are overwritten. With KeepRDRange on, the range being left is remembered
+        /// first, and a range remembered for the new ID is put back, cut to its full range.
         /// </summary>
         public static string WFID3
         {
             get { return mWFID3; }
             set
             {
+                if (mKeepRDRange) { StoreRDRange(); }
                 mWFID3 = value;
-                RDFrom = KMs.xGetPrjStartRD(mWFID3);
-                RDTo = KMs.xGetPrjEndRD(WFID3);
-            }
-        }
+                LoadFullRDRange();
+                if (mKeepRDRange) { RestoreRDRange(); }
+            }
+        }
+
+        /// <summary>
+        /// Gives RDFrom and RDTo the full range of the current WFID3 and forgets the range
+        /// remembered for it. With KeepRDRange on, setting the same WFID3 again does not do this.
+        /// </summary>
+        public static void ResetRDRange()
+        {
+            if (!string.IsNullOrEmpty(mWFID3)) { mRDRanges.Remove(mWFID3); }
+            LoadFullRDRange();
+        }
+
+        private static void LoadFullRDRange()
+        {
+            RDFrom = KMs.xGetPrjStartRD(mWFID3);
+            RDTo = KMs.xGetPrjEndRD(mWFID3);
+            mFullRDFrom = RDFrom;
+            mFullRDTo = RDTo;
+        }
+
+        /// <summary>
+        /// Remembers the current range for mWFID3. A full range is not worth keeping, so it
+        /// removes any earlier entry instead.
+        /// </summary>
+        private static void StoreRDRange()
+        {
+            if (string.IsNullOrEmpty(mWFID3)) { return; }
+            if (RDFrom == mFullRDFrom && RDTo == mFullRDTo)
+            {
+                mRDRanges.Remove(mWFID3);
+                return;
+            }
+            mRDRanges[mWFID3] = new KeyValuePair<double, double>(RDFrom, RDTo);
+        }
+
+        /// <summary>
+        /// Expects the full range in RDFrom and RDTo, and leaves it there if the remembered range
+        /// no longer overlaps it.
+        /// </summary>
+        private static void RestoreRDRange()
+        {
+            KeyValuePair<double, double> xRange;
+            if (string.IsNullOrEmpty(mWFID3) || !mRDRanges.TryGetValue(mWFID3, out xRange)) { return; }
+            double xFrom = Math.Max(xRange.Key, RDFrom);
+            double xTo = Math.Min(xRange.Value, RDTo);
+            if (xFrom < xTo)
+            {
+                RDFrom = xFrom;
+                RDTo = xTo;
+            }
+        }
+
         private static string mPhId = "000000";
         private static string mPhId0 = "000000";
         private static string mPhId1 = "000000";
